The USB stream accepts its Vid and Pid settings only as decimal numbers. USB ids are normally written in hex, and a value such as 0x1cbe is silently taken as 0, so the device is looked up under the wrong id. Let both settings also be given in hex with a 0x prefix. Plain decimal values must keep their present meaning.

CreatePort hands the Vid and Pid texts straight to uint.TryParse and ignores whether it succeeded. That overload reads plain decimal integers, so a text with a 0x prefix fails and the out parameter puts 0 into _portVid or _portPid. Nothing in that spot reports it: the port object exists, the ids are simply zero, and the later device lookup probably finds nothing under them. The need is real in this program, since the code that fills these settings writes the ids as hex literals turned into decimal text, or as 7358 with a remark that this equals 0x1cbe. People think of these ids in hex, and anyone typing one into a configuration would do the same.

I want the prefix to decide the base. Treating every value as hex would be shorter, but it would break what is passed today: 328 is the decimal form of 0x148, and read as hex it would become 808. Trying decimal first and falling back to hex for bare text is no better, because 1cbe would work while 0148 would quietly mean something else. With an explicit 0x there is no ambiguity, and a value without it goes through the same TryParse call as before, untrimmed, so its result cannot shift.

Both ids need the same rule, so it belongs in one small private helper, ParseUsbId, that CreatePort calls twice. For prefixed text it trims surrounding blanks, accepts 0x or 0X, and parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. I prefer that to Convert.ToUInt32 with base 16, which throws on bad digits; here an exception would land in the catch block and close the port, whereas unreadable text currently just gives 0. NumberStyles and CultureInfo need System.Globalization imported.

Taking 0x1cbe and 0x148 as the example, the present lines give 0 and 0, and the new ones give 7358 and 328. Passing 7358 and 328 gives those same numbers before and after. A lone 0x, or 0xZZ, still ends as 0, as does a hex number too large for a uint. The comment saying that a 0x value leaves 0 becomes false, so it has to be reworded. One consequence is intended but noticeable: a configuration that already holds a prefixed id will start searching for the real device instead of id 0.

A test should call CreatePort with the hex pair and check _portVid and _portPid, then repeat it with upper-case digits and prefix, with blanks around the text, and with the decimal pair. It should also pin that 148 without a prefix stays 148, and that a bare prefix and bad hex digits yield 0 without an exception. Whether a CWinUsb can be constructed with no device attached still has to be checked; it probably can, as opening is a separate step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using drabetia.share.utils;
 using drabetia.share.winusb;
 using static drabetia.share.utils.CLogger;
@@ -122,14 +123,32 @@
                 return;
             }
             _port = new CWinUsb();
-            // Parsing is decimal; text that does not parse, such as a hex value with a 0x prefix,
-            // leaves 0.
-            uint.TryParse(winUsbVidString, out _portVid);
-            uint.TryParse(winUsbPidString, out _portPid);
+            // Decimal, or hex with a 0x prefix; text that does not parse leaves 0.
+            _portVid = ParseUsbId(winUsbVidString);
+            _portPid = ParseUsbId(winUsbPidString);
         } catch (Exception e) {
             CLogger.Log.Error(e);
             Close();
         }
+    }
+
+    /// <summary>
+    /// Reads a Vid or Pid written in decimal ("7358") or in hex with a 0x prefix ("0x1cbe").
+    /// Text that fits neither form gives 0.
+    /// </summary>
+    private static uint ParseUsbId(string idString) {
+        const string hexPrefix = "0x";
+        uint id;
+        string trimmed = idString.Trim();
+        if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)) {
+            // A prefix followed by nothing, or by anything but hex digits, leaves 0.
+            string digits = trimmed.Substring(hexPrefix.Length);
+            uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        } else {
+            // Without the prefix the text is always decimal, so "148" is 148 and never 0x148.
+            uint.TryParse(idString, out id);
+        }
+        return id;
     }
 
     public override void Close() {
